Objects switched on and off by their distance to the player flicker at the edge. A single distance decides both ways, so a player who stands or paces around it can toggle the same object at every check. An object that is in range should stay in range until the player is clearly further off, a tenth beyond the configured distance. Switching on, and the very first check, should keep using the configured distance itself. After a spell in fog of war or without a player, the object should be judged as if for the first time. Existing callers must keep working unchanged.

The loop in UpdateActiveByPlayerBased computes near on every pass that fog or a missing player does not rule out, by comparing the player's distance with FigureObjectActiveDistanceFromPlayer, using a strict less-than. If near holds, the object is set active; otherwise it is set inactive, provided canDeactivate is null or returns true. Nothing carries over from one pass to the next, so each check decides from scratch against one threshold.

That missing memory is the cause. Suppose the configured distance is 20 and successive checks measure 19.9, 20.1, 19.9 and 20.1. The present lines give on, off, on, off: four checks and three switches for a player who has hardly moved. The breakable objects pass an interval of 1000, so the result is something popping in and out about once a second, along with whatever work its components do when enabled and disabled.

The usual cure is two thresholds: a closer one to enter the range and a further one to leave it. I keep the configured distance as the entering one, because that is what the setting already means, and put the leaving one at 1.1 times that distance. A factor suits this better than a fixed number of units, since the gap then scales with whatever distance is configured. With 20 the object leaves at about 22, so the sequence above gives on four times. A following 22.5 turns it off, 20.1 after that keeps it off, and 19.9 turns it on again.

The check needs to know which side the object was on. The tempting source is the object's own active flag, but that mixes in things this loop did not decide. If canDeactivate refuses while the player is far away, the object is still active although it is out of range; a player who then comes back to 21 and lingers would keep it active for good, because the flag would claim it was in range. So I remember the last range decision in a local variable instead. In that case the decision is still out of range, canDeactivate is asked again at every check, and the object goes inactive as soon as it is allowed, as happens today.

The memory is a nullable bool, because there is a real third state: no decision yet. On the first check an object at 21 is out of range under the present lines, and it stays so under the new ones, since only a remembered true widens the limit. I don't want objects that start in the gap to be left on merely because they were spawned active.

Fog and a missing player need the same care. The body is skipped in both cases now, and it still will be, so the object's active state is left alone. But a decision made before the fog may be long out of date when the fog lets go, so I drop it there and let the next real check use the plain distance. This costs one extra else branch.

I put the comparison in a small static method taking the measured distance, the configured distance and the previous decision. It touches no scene object, so the rule can be tested without a running loop. Tests should pin down, for a distance of 20: 19.9 is in range whatever came before; exactly 20 is out with no previous decision or a previous false, and in with a previous true; 21 behaves the same way as 20; 22.5 is always out. A loop-level test would be worth having for the refusing canDeactivate and for the reset after fog.

The signature of UpdateActiveByPlayerBased doesn't change, so its callers compile as they are. What they will notice is that an object the player walks away from stays active for up to a tenth more of the distance, and within that gap the loop keeps setting it active, as it does closer in. That means probably a few more live objects at a time, which I accept in exchange for a steady edge. The summary comment has to change with this, since it promises that the object is inactive as soon as the player is further away than the configured distance.

@@ -8,6 +8,12 @@
 
 public static partial class AppUtil
 {
+    /// <summary>
+    /// An object in active range leaves it only at this many times its active distance. The gap keeps
+    /// an object at the edge from being switched on and off at every check.
+    /// </summary>
+    private const float ACTIVE_RANGE_LEAVE_FACTOR = 1.1f;
+
     /// <summary>
     /// The figure of an object tagged "Figure" (the component on it or on a parent).
     /// </summary>
@@ -44,25 +50,45 @@
         => t != null && t.TryGetComponent<BeenLookedPoint>(out var p) ? p.GetBeenLookedTransform() : t;
 
     /// <summary>
-    /// Until the object is destroyed, every intervalMs: active while the player is within
-    /// PlayerConfig.FigureObjectActiveDistanceFromPlayer, inactive further away when canDeactivate
-    /// (null: always) allows it. Objects inside fog of war are left to the fog unless
-    /// skipCheckFogOfWar.
+    /// Whether an object at playerDistance from the player counts as in active range. One that was in
+    /// range at the last check stays so until ACTIVE_RANGE_LEAVE_FACTOR times activeDistance; any other
+    /// (null: no last check) has to be closer than activeDistance itself.
+    /// </summary>
+    public static bool IsInActiveRange(float playerDistance, float activeDistance, bool? wasInRange)
+    {
+        var limit = wasInRange == true ? activeDistance * ACTIVE_RANGE_LEAVE_FACTOR : activeDistance;
+        return playerDistance < limit;
+    }
+
+    /// <summary>
+    /// Until the object is destroyed, every intervalMs: active once the player is within
+    /// PlayerConfig.FigureObjectActiveDistanceFromPlayer, inactive once the player is out of range by
+    /// IsInActiveRange and canDeactivate (null: always) allows it. Objects inside fog of war are left
+    /// to the fog unless skipCheckFogOfWar. After fog, or a time without a player, the range is judged
+    /// as on the first check.
     /// </summary>
     public static async UniTask UpdateActiveByPlayerBased(GameObject g, Func<bool> canDeactivate, int intervalMs, bool skipCheckFogOfWar)
     {
         var distance = G.PlayerConfig.FigureObjectActiveDistanceFromPlayer;
         if (g == null || distance <= 0f) return;
         var token = g.GetCancellationTokenOnDestroy();
+        // The last range decision, not activeSelf: canDeactivate may keep an out-of-range object active.
+        bool? inRange = null;
         while (g != null && !token.IsCancellationRequested)
         {
             var player = GameMaster.ReadField?.Player;
             var inFog = !skipCheckFogOfWar && g.TryGetComponent<IFogOfWarInfo>(out var fog) && fog.IsInFogOfWar;
             if (player != null && !inFog)
             {
-                var near = Vector3.Distance(g.transform.position, player.Position.ToUnity()) < distance;
-                if (near) g.SetActiveEx(true);
+                var playerDistance = Vector3.Distance(g.transform.position, player.Position.ToUnity());
+                inRange = IsInActiveRange(playerDistance, distance, inRange);
+                if (inRange.Value) g.SetActiveEx(true);
                 else if (canDeactivate?.Invoke() ?? true) g.SetActiveEx(false);
+            }
+            else
+            {
+                // Not judged this time, so the last decision may be outdated by the next check.
+                inRange = null;
             }
             if (await UniTask.Delay(intervalMs, false, PlayerLoopTiming.Update, token).SuppressCancellationThrow()) return;
         }
